The rect clipper only carries positions, UVs and indices through a clip. Any mesh that also has per-vertex colors or normals loses them. Gradient-tinted or lit widgets therefore cannot be clipped. Clipping changes both the vertex count and the vertex order, so a caller cannot rebuild the matching color or normal arrays afterwards.

The clipper should optionally accept vertex colors and normals and return them matched to the clipped vertices. Vertices created on a cut should get values blended in the same proportion as their UVs. Existing callers that pass only vertices, UVs and indices must keep working and get exactly what they get today.

Today `Clip` builds an internal mesh of `ClipVert`, `ClipEdge` and `ClipFace` objects from three input arrays. It clips that mesh against four axis-aligned planes and writes new vertex, uv and index arrays back through the `ref` parameters. Each `ClipVert` stores only `point` and `uv`, plus the bookkeeping fields `distance`, `occurs` and `visible`. When `ProcessEdges` splits an edge that crosses a plane, it creates a fresh `ClipVert`. Its point and uv are blended with the parameter `tClipped = distanceA/(distanceA-distanceB)`. Nothing else about the vertex exists to be blended.

The caller-facing consequence goes beyond a missing feature. `ConvertToMesh` keeps only the visible vertices, in internal list order, and appends the newly created cut vertices at the end. A caller that holds a color array parallel to its input vertices has no way to match it to the output. Some vertices are gone, new ones appear, and the indices shift. The only thing the clipper reports is the new positions, uvs and indices. Any mesh carrying vertex colors or normals simply cannot use this clipper today.

One alternative the code suggests is returning a mapping. For each output vertex, the clipper would report which source edge and which `tClipped` produced it, and the caller would blend whatever attributes it likes. That is more general, but it exposes the internal edge model. It also pushes the interpolation burden onto every caller. Since the clipper already interpolates uvs in exactly one place, the natural extension is to carry more attributes through that same place. Colors and normals are the two attributes UI meshes realistically carry alongside uvs, so I add those two.

For the API, the current three-array `Clip` signature must stay. The pie image widget calls it as `clipper.Clip( ref vertices, ref textures, ref triangles, lx, ty, rx, by )`, and that has to compile and behave identically. I turn the full implementation into a wider overload taking `ref Color[] colors` and `ref Vector3[] normals` between the uvs and the indices. The old signature becomes a thin wrapper. It declares two local null arrays and forwards them. Because the parameter counts differ (seven versus nine), overload resolution stays unambiguous.

A null array means the mesh does not have that attribute. In the wide overload I record `hasColors` and `hasNormals` up front. Only when they are true do I read `colors[i]` and `normals[i]` into the `ClipVert`, and only then do I write the clipped arrays back. A null input therefore stays null on return, and the wrapper's locals are simply discarded. A non-null array shorter than the vertex array fails with an index error, just as a short uv array does today. I keep that behaviour consistent rather than inventing a silent fallback.

I use `Color` rather than `Color32`. The existing interpolation is written as `(1-tClipped)*a + (tClipped)*b`, and `Color` supports float multiplication and addition directly. That lets the new blend read exactly like the uv line next to it. `Color32` has no arithmetic operators and would need conversions in both directions. A caller holding `Color32` data can convert at its boundary.

`ClipVert` gains two fields. `color` defaults to `Color.white`, so a mesh without colors still holds a sane, finite value through interpolation, even though the result is thrown away. `normal` defaults to the zero vector. Blending a zero normal stays zero, and `Vector3.Normalize` leaves a near-zero vector at zero rather than producing NaN. So the no-normals path cannot poison anything either.

In `ProcessEdges` the cut vertex gets `clippedColor`, blended linearly like the uv, alpha included. It also gets `clippedNormal`, blended linearly and then normalized. The normalization matters. A straight blend of two unit normals pointing in different directions comes out shorter than unit length. Lighting would darken along every clip seam if the blend were left unnormalized. Colors are not renormalized, because a linear blend is exactly what the GPU would do across the original triangle anyway.

`ConvertToMesh` gains two more `out` lists filled in the same loop and the same order as vertices and uvs. Index `k` in every output list therefore refers to the same vertex. I always fill them, because it costs nothing and keeps `ConvertToMesh` free of the has-attribute flags. The decision whether to hand them back sits in `Clip`, next to where the flags were computed. The doc comments for `Clip`, the new overload's parameters and `ConvertToMesh` are updated so they no longer claim only vertices, uvs and indices are processed. The comment above the output block says the same.

A concrete example shows the blend. Take a horizontal edge from (0,0,0), colored white with normal (1,0,0), to (10,0,0), colored black with normal (0,1,0), and clip it with `leftLimit` 4. The left plane gives `distanceA` = 0 − 4 = −4 and `distanceB` = 10 − 4 = 6. `tClipped` is −4/(−4−6) = 0.4, so the cut point is (4,0,0), as it is today. The new color is 0.6·white + 0.4·black = (0.6, 0.6, 0.6, 1). The blended normal is (0.6, 0.4, 0), which normalizes to roughly (0.832, 0.555, 0). Today the same input produces the point and uv but gives the caller no color or normal at all for that new vertex.

A second example concerns the unchanged path. The pie widget calls the three-array overload with some triangles fully inside the rect. The vertex construction, plane setup, visibility tests and triangulation are unchanged. The new fields only ride along, and the wrapper drops them. The returned vertices, uvs and indices are therefore the same as before, element for element.

The edge cases deserve care. A mesh lying entirely inside the rect still goes through `ConvertToMesh`, so its colors come back in the same filtered order as its vertices. A vertex lying on a plane keeps its original color and normal, since it is not recreated. A vertex created by one plane can be cut again by a later plane. It then blends from already blended values, which is still the correct linear interpolation across the original triangle. Passing colors but not normals, or the reverse, works independently because the two flags are separate.

A test should clip a single quad with a color gradient across the left limit. It should check that the output color count equals the vertex count, and that each cut vertex's color matches the linear blend at its x position. It should check that cut normals have unit length and that null color and normal inputs come back null. Finally, it should confirm that the three-array overload returns identical arrays for the existing pie-image style input.

@@ -15,6 +15,7 @@
 	
 	/// <summary>
 	/// Clip the specified vertices, uvs and indices against the specified rect.
+	/// Meshes without vertex colors or normals can use this overload.
 	/// </summary>
 	/// <param name='vertices'>
 	/// Array of vertices to be clipped.
@@ -39,14 +40,60 @@
 	/// </param>
 	public void Clip(ref Vector3[] vertices, ref Vector2[] uvs, ref int[] indices, float leftLimit, float topLimit, float rightLimit, float bottomLimit)
 	{
+		Color[] colors = null;
+		Vector3[] normals = null;
+		Clip(ref vertices, ref uvs, ref colors, ref normals, ref indices, leftLimit, topLimit, rightLimit, bottomLimit);
+	}
+	
+	/// <summary>
+	/// Clip the specified vertices, uvs, colors, normals and indices against the specified rect.
+	/// Colors and normals of vertices created on the clip edges are interpolated the same way as uvs.
+	/// </summary>
+	/// <param name='vertices'>
+	/// Array of vertices to be clipped.
+	/// </param>
+	/// <param name='uvs'>
+	/// Array of uvs to be clipped.
+	/// </param>
+	/// <param name='colors'>
+	/// Array of vertex colors to be clipped, or null if the mesh has no colors (stays null).
+	/// </param>
+	/// <param name='normals'>
+	/// Array of vertex normals to be clipped, or null if the mesh has no normals (stays null).
+	/// </param>
+	/// <param name='indices'>
+	/// Array of indices to be clipped.
+	/// </param>
+	/// <param name='leftLimit'>
+	/// X left coordinate limit in mesh space.
+	/// </param>
+	/// <param name='topLimit'>
+	/// Y top coordinate limit in mesh space.
+	/// </param>
+	/// <param name='rightLimit'>
+	/// X right coordinate limit in mesh space.
+	/// </param>
+	/// <param name='bottomLimit'>
+	/// Y bottom coordinate limit in mesh space.
+	/// </param>
+	public void Clip(ref Vector3[] vertices, ref Vector2[] uvs, ref Color[] colors, ref Vector3[] normals, ref int[] indices, float leftLimit, float topLimit, float rightLimit, float bottomLimit)
+	{
 		// generate custom mesh from input arrays
 		mesh = new ClipMesh();
+		
+		// colors and normals are optional, only carry them through when they were supplied
+		bool hasColors = (colors != null);
+		bool hasNormals = (normals != null);
 		
 		for(int i = 0; i < vertices.Length; i++)
 		{
 			ClipVert vert = new ClipVert();
 			vert.point = vertices[i];
 			vert.uv = uvs[i];
+			if(hasColors)
+				vert.color = colors[i];
+			if(hasNormals)
+				vert.normal = normals[i];
 			
 			mesh.verts.Add(vert);
 		}
@@ -141,15 +188,23 @@
 			ClipByPlane(clipPlanes[i]);
 		}
 		
-		// generate vertices, uvs, and indices and fill in out params
+		// generate vertices, uvs, colors, normals, and indices and fill in out params
 		List<Vector3> outVertices;
 		List<Vector2> outUVs;
+		List<Color> outColors;
+		List<Vector3> outNormals;
 		List<int> outIndices;
-		ConvertToMesh(out outVertices, out outUVs, out outIndices);
+		ConvertToMesh(out outVertices, out outUVs, out outColors, out outNormals, out outIndices);
 		
 		vertices = outVertices.ToArray();
 		uvs = outUVs.ToArray();
 		indices = outIndices.ToArray();
+		
+		// only hand back the optional arrays the caller gave us, a null input stays null
+		if(hasColors)
+			colors = outColors.ToArray();
+		if(hasNormals)
+			normals = outNormals.ToArray();
 	}
 	
 	
@@ -274,10 +329,17 @@
 				float tClipped = distanceA/(distanceA-distanceB);
 				Vector3 clippedPoint = (1-tClipped)*mesh.edges[i].verts[0].point + (tClipped)*mesh.edges[i].verts[1].point;
 				Vector2 clippedUV = (1-tClipped)*mesh.edges[i].verts[0].uv + (tClipped)*mesh.edges[i].verts[1].uv;
+				Color clippedColor = (1-tClipped)*mesh.edges[i].verts[0].color + (tClipped)*mesh.edges[i].verts[1].color;
+				Vector3 clippedNormal = (1-tClipped)*mesh.edges[i].verts[0].normal + (tClipped)*mesh.edges[i].verts[1].normal;
+				
+				// blending two unit normals shortens the result, bring it back to unit length
+				clippedNormal.Normalize();
 				
 				ClipVert clippedVert = new ClipVert();
 				clippedVert.point = clippedPoint;
 				clippedVert.uv = clippedUV;
+				clippedVert.color = clippedColor;
+				clippedVert.normal = clippedNormal;
 				
 				mesh.verts.Add(clippedVert);
 				
@@ -329,7 +391,7 @@
 	}
 	
 	/// <summary>
-	/// Converts clipped mesh into vertices, uvs, and indices.
+	/// Converts clipped mesh into vertices, uvs, colors, normals, and indices.
 	/// </summary>
 	/// <param name='vertices'>
 	/// Vertices output list.
@@ -337,13 +399,21 @@
 	/// <param name='uvs'>
 	/// UVs output list.
 	/// </param>
+	/// <param name='colors'>
+	/// Colors output list, filled even when the input had no colors.
+	/// </param>
+	/// <param name='normals'>
+	/// Normals output list, filled even when the input had no normals.
+	/// </param>
 	/// <param name='indices'>
 	/// Indices output list.
 	/// </param>
-	private void ConvertToMesh(out List<Vector3> vertices, out List<Vector2> uvs, out List<int> indices)
+	private void ConvertToMesh(out List<Vector3> vertices, out List<Vector2> uvs, out List<Color> colors, out List<Vector3> normals, out List<int> indices)
 	{
 		vertices = new List<Vector3>();
 		uvs = new List<Vector2>();
+		colors = new List<Color>();
+		normals = new List<Vector3>();
 		Dictionary<ClipVert, int> vertToIndex = new Dictionary<ClipVert, int>();	// used only for fast lookup
 		
 		for(int i = 0; i < mesh.verts.Count; i++)
@@ -354,6 +424,8 @@
 				vertToIndex.Add(mesh.verts[i], vertices.Count);
 				vertices.Add(mesh.verts[i].point);
 				uvs.Add(mesh.verts[i].uv);
+				colors.Add(mesh.verts[i].color);
+				normals.Add(mesh.verts[i].normal);
 			}
 		}
 		
@@ -600,11 +672,15 @@
 	#region InsideClasses
 	// classes to represent triangle meshes used internally
 	
-	// point used to define a mesh triangle
+	// point used to define a mesh triangle, with the attributes interpolated when it is clipped
 	private class ClipVert
 	{
 		public Vector3 point;
 		public Vector2 uv;
+		
+		// optional attributes, defaults keep interpolation finite when the mesh does not supply them
+		public Color color = Color.white;
+		public Vector3 normal;
 		public float distance;
 		public int occurs = 0;
 
